Most of the HOLLOW Leaper's numeric settings take any value at all. The damage, encounter-share, volume and pitch entries are bounded, but Health, Scale, Speed, AggroRange, LeapRange and LeapSpeed are not. A typo or a stray minus sign in the config file can give a leaper zero or negative health, a negative size, or a backwards leap, and nothing catches it. Every numeric Leaper setting should have a sensible accepted range that BepInEx enforces, with room for generous tuning. Defaults and the existing descriptions should stay the same, and the header comment should state the rule accurately.

Each setting is created by a `config.Bind` call in `Bind`. The entries that are shares (`LeapDamage`, `MeleeDamage`, `Share`) and the sound entries (`StepVolume`, `StepPitch`, `LeapVolume`, `LeapPitch`) use a `ConfigDescription` with an `AcceptableValueRange<float>`. BepInEx clamps those values whenever they are loaded or set. The six body and movement entries (`Health`, `Scale`, `Speed`, `AggroRange`, `LeapRange`, `LeapSpeed`) use the plain-string description overload, so they have no range. Whatever the file holds reaches `.Value` unchanged.

The header comment says every ranged entry is clamped. That is true, but it hides the fact that six float entries have no range at all. These six are also the most likely to break the enemy. A `Scale` of 0 or below probably produces a degenerate or mirrored model. A `Health` of 0 or below probably leaves a leaper that is dead on arrival or can never die, depending on how the health check is written. A negative `Speed` or `LeapSpeed` would drive it away from its target. None of these values make sense to allow.

The fix follows the pattern the file already uses for the other entries. Each of the six binds switches to the `ConfigDescription` overload with an `AcceptableValueRange<float>`, and the description text stays word for word. I considered checking the values at the read sites instead. The callers read `.Value` directly, as in `QuadShellSettings.MeleeDamage.Value` and `QuadShellSettings.LeapPitch.Value`, so that would mean guards spread across the enemy and sound code. Declaring the range at the bind point lets BepInEx fix bad values when the file is read and when the value is changed at runtime. Configuration-manager tools probably show ranged entries as sliders too, which is a bonus.

The bounds need to be wide enough that no reasonable tuning is lost, and they must exclude only nonsense:
- `Health`: 1 to 10000. A minimum of 1 keeps every leaper killable but alive.
- `Scale`: 0.2 to 4. By the description's figures, 0.2 is a 0.3 m tall model and 4 is 6 m tall and 8 m across. Either end is already extreme.
- `Speed`: 0.5 to 20 m/s. Walking at 35% then runs from about 0.18 m/s to 7 m/s.
- `AggroRange`: 1 to 200 m.
- `LeapRange`: 1 to 50 m.
- `LeapSpeed`: 2 to 40 m/s.

Every default lies well inside its range: 150, 0.7, 3.5, 35, 9 and 14. So nobody using the defaults sees any change, and the generated config file keeps the same keys and default values. The only visible change in the file is the accepted-range line that BepInEx writes under each of these entries.

Two examples. Today a file with `Health = 0` gives `Health.Value` of 0, and a file with `Scale = -1` gives `Scale.Value` of -1. After the change BepInEx clamps them to 1 and 0.2, the nearest accepted values, when the entries are bound. A file with `LeapSpeed = 14` reads 14 before and after. A value set above a maximum, such as `AggroRange = 500`, becomes 200.

The edge cases are the bounds themselves. `AcceptableValueRange` is inclusive, so exactly 1 health or exactly 0.2 scale is kept. I deliberately do not tie `LeapRange` to `AggroRange`. The enemy code may keep chasing a target beyond the range at which it first noticed it, so a leap range longer than the aggro range is not clearly wrong, and I should not assume otherwise. The string entries `StepEvent` and `LeapEvent` stay free text, because an empty string there means "use the bundled sound". The header comment changes to say that every numeric entry has a range and that the event paths are the exception, so it no longer suggests some numbers are intentionally unbounded.

A test would bind into a fresh `ConfigFile` and check three things:
- Each of the six entries reports an `AcceptableValueRange<float>` with the chosen bounds.
- Setting `Health.Value = -5f` reads back as 1, and setting `Scale.Value = 100f` reads back as 4.
- The defaults are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the tuning settings for the HOLLOW Leaper enemy, all under one config section. Bind
  * must run before any entry is read, since each field stays null until then. The damage and
- * encounter entries are shares from 0 to 1, and every ranged entry is clamped by BepInEx to its
- * AcceptableValueRange.
+ * encounter entries are shares from 0 to 1. Every numeric entry, including health, size, speeds
+ * and ranges, has an AcceptableValueRange that BepInEx clamps it to, so a typo in the config
+ * file cannot produce a zero-health, negative-size or backwards-leaping enemy. Only the two
+ * event-path entries are free text.
  */
 using BepInEx.Configuration;
 
@@ -20,20 +22,28 @@
 
         public static void Bind(ConfigFile config)
         {
+            // The ranges below only rule out nonsense; every default sits well inside its range.
+            // At least 1 hit point, so a leaper always spawns alive and can always be killed.
             Health     = config.Bind("HOLLOW Leaper", "Health", 150f,
-                "Hit points of a HOLLOW Leaper (two sniper shots, eight Point Blaster hits).");
-            // The default of 0.7 makes the model about 1.05 m tall and 1.4 m across.
+                new ConfigDescription("Hit points of a HOLLOW Leaper (two sniper shots, eight Point Blaster hits).",
+                    new AcceptableValueRange<float>(1f, 10000f)));
+            // The default of 0.7 makes the model about 1.05 m tall and 1.4 m across. The range runs
+            // from 0.3 m tall (0.2) to 6 m tall and 8 m across (4).
             Scale      = config.Bind("HOLLOW Leaper", "Scale", 0.7f,
-                "Size (1 = the model's 1.5 m tall, 2 m across). Applies to newly spawned ones.");
+                new ConfigDescription("Size (1 = the model's 1.5 m tall, 2 m across). Applies to newly spawned ones.",
+                    new AcceptableValueRange<float>(0.2f, 4f)));
             // With the default 3.5 m/s, walking is 3.5 × 0.35, about 1.2 m/s.
             Speed      = config.Bind("HOLLOW Leaper", "Speed", 3.5f,
-                "Running speed when chasing, m/s (walking is 35% of it).");
+                new ConfigDescription("Running speed when chasing, m/s (walking is 35% of it).",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
             AggroRange = config.Bind("HOLLOW Leaper", "AggroRange", 35f,
-                "How far away (m) it notices a player it can see.");
+                new ConfigDescription("How far away (m) it notices a player it can see.",
+                    new AcceptableValueRange<float>(1f, 200f)));
             LeapRange  = config.Bind("HOLLOW Leaper", "LeapRange", 9f,
-                "It crouches and leaps at a player in sight within this range (m).");
+                new ConfigDescription("It crouches and leaps at a player in sight within this range (m).",
+                    new AcceptableValueRange<float>(1f, 50f)));
             LeapSpeed  = config.Bind("HOLLOW Leaper", "LeapSpeed", 14f,
-                "Leap speed, m/s.");
+                new ConfigDescription("Leap speed, m/s.", new AcceptableValueRange<float>(2f, 40f)));
             // A share of maximum health rather than a fixed amount: 0.15 against 100 maximum
             // health is 15 damage.
             LeapDamage = config.Bind("HOLLOW Leaper", "LeapDamage", 0.15f,
